RestoreDimensionsCommand always takes every value from the transform it is given: width, thickness, position, height, angle and mounting height. A caller who wants to carry over only a mural's size, and leave its place on the wall and its rotation alone, cannot do that with this command. Let callers choose which of these values are applied, with the position counting as one choice. Choosing nothing should leave the mural untouched, as when there is no current mural. Undo must still bring back the complete previous state, and callers who make no choice must get what they get today.

The command copies seven properties onto the current mural in one fixed run: Width, Thickness, DistanceX, DistanceY, Height, Angle and GlobalMountingHeight. Nothing stands between the transform and those assignments, so the transform is all or nothing. The public constructor takes only a description and an AbstractTransformable, which leaves a caller no way to say that some of the values in the transform are not meant for this mural.

That matters because the values are of different kinds. Width, thickness and height describe how big the mural is, while the location, the angle and the mounting height describe where it sits and how it is turned. Someone who wants two murals to match in size has no reason to want them on the same spot. To get there today, the caller has to build a transform whose unwanted values are first copied from the target mural, which repeats work the command is in a better position to do, and which goes stale if the mural changes before the command runs.

Take a mural with width 100, height 50, angle 0 and mounting height 120, and a transform with width 200, height 80, angle 30 and mounting height 90. The present lines assign 200, 80, 30 and 90, so the mural ends up turned and remounted as well as resized. If the caller selects only width and height, the new lines assign 200 and 80, and neither the angle of 0 nor the mounting height of 120 is written by this command. With no selection given, the result is again 200, 80, 30 and 90.

I want the selection to be a flags enum nested in the command. A row of boolean parameters would be unreadable at the call site and easy to get in the wrong order, and a separate command per property would split what should be one undo step into several. With flags, a caller combines what it needs in one expression, and one instance still does the whole job. I nest the enum because it has no meaning apart from this command, and short member names such as Width and Height then stay out of the namespace.

Location is one flag covering both DistanceX and DistanceY. The transform hands over the position as one Location value, and the two assignments already read from it side by side. Separate flags for each axis would be possible, but moving a mural along one axis only is a different wish from choosing which kinds of value to take over. If that need turns up, finer flags can be introduced later without disturbing the combined one.

The existing public constructor keeps its signature and forwards to the new one with All. Code that builds the command with two arguments therefore compiles as before and runs through the same seven assignments. I also keep the order of the assignments as it is. I do not know whether any of the mural's setters adjusts another property, so reordering them for neatness would be a risk with nothing gained.

Undo needs a decision of its own. It could reuse the same selection, writing back only what the forward run wrote, or it could put back the whole snapshot. The snapshot is filled from the mural before the first assignment, and the mounting height is stored along with it, so every value the command can touch is already there. Putting all of it back is the safer choice: should changing the height shift something else on the mural, an undo limited to the height would leave that shift behind. So the selection field defaults to All, and the undo instance simply never narrows it. The comment on the field and the one at the top of the file both say this, because otherwise it could look like an oversight.

An empty selection needs handling too, since zero is a value any flags enum can hold. Without a check, the command would write nothing yet still call ChangeManager.Invalidate and go on to build an undo step for a change that never happened. I treat it like the missing mural and return DoNothing from the same condition. I give zero the name None so that the condition reads plainly and a caller who computes a selection has something to compare against.

For any other selection, Invalidate is still called with ChangeAspect.Size, even if only the angle or the location is chosen. The present code already uses that aspect for a run that includes position and angle, so I keep it rather than guess at a narrower one. The cumulative command is still built from this instance, so a redo probably runs the same object again, and the selection is an instance field that goes with it.

I test the flags with a plain mask instead of Enum.HasFlag. That works on any framework version and needs nothing further, and writing the attribute as System.Flags spares the file another using directive. Each assignment gets its own braced condition, except that the two distances share one, in the way the existing null check is written. It takes more lines than a helper would save, but anyone reading it can see at once which flag controls which property.

A test should pin down four things. The two-argument constructor must still assign all seven properties. A selection of width and height must change those two and leave angle, distances and mounting height at their old values, provided the setters are independent. Undoing such a partial run must bring back the full earlier state. None must return DoNothing and leave the mural as it was. A case with Location alone is also worth having, to show that both distances move together.

@@ -2,8 +2,10 @@
  * Sets the current mural's width, thickness, distances, height, angle and global mounting height
  * from a transform, and returns an undo that applies the previous values the same way. The old
  * values are read through an XYTransformable view of the mural plus its global mounting height.
- * Commands built through the public constructor refresh the mural and move connected elements. The
- * undo instance is created with refresh turned off, so undoing does only the plain property reset.
+ * Commands built through a public constructor refresh the mural and move connected elements, and
+ * may select which values to apply; by default they apply all of them. The undo instance is
+ * created with refresh turned off and always writes the whole snapshot back, so undoing does only
+ * the plain property reset.
  */
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Connectors;
@@ -24,6 +26,23 @@
     /// </summary>
     public class RestoreDimensionsCommand : MuralCommandBase2
     {
+        /// <summary>
+        /// Selects the values of the transform that are applied to the mural. Location covers
+        /// both distances.
+        /// </summary>
+        [System.Flags]
+        public enum DimensionParts
+        {
+            None = 0,
+            Width = 1,
+            Thickness = 2,
+            Location = 4,
+            Height = 8,
+            Angle = 16,
+            MountingHeight = 32,
+            All = Width | Thickness | Location | Height | Angle | MountingHeight
+        }
+
         #region Private members
 
         private AbstractTransformable transformInfo;
@@ -32,6 +51,11 @@
         /// undo.
         /// </summary>
         private bool doRefresh = true;
+        /// <summary>
+        /// Values to apply. The undo keeps the default, so it always restores the complete
+        /// previous state.
+        /// </summary>
+        private DimensionParts parts = DimensionParts.All;
 
         #endregion
 
@@ -42,9 +66,20 @@
         /// </summary>
         /// <param name="description">Command description</param>
         /// <param name="transformInfo">style template</param>
-        public RestoreDimensionsCommand(string description, AbstractTransformable transformInfo) : base(description)
+        public RestoreDimensionsCommand(string description, AbstractTransformable transformInfo) : this(description, transformInfo, DimensionParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Create new style command that applies only some values of the template
+        /// </summary>
+        /// <param name="description">Command description</param>
+        /// <param name="transformInfo">style template</param>
+        /// <param name="parts">values to apply</param>
+        public RestoreDimensionsCommand(string description, AbstractTransformable transformInfo, DimensionParts parts) : base(description)
         {
             this.transformInfo = transformInfo;
+            this.parts = parts;
         }
         
         /// <summary>
@@ -69,7 +104,7 @@
         protected override Command DoCommand()
         {
             Mural mural = EffectiveRoom.CurrentMural;
-            if (mural == null)
+            if (mural == null || parts == DimensionParts.None)
             {
                 return DoNothing;
             }
@@ -80,14 +115,32 @@
             oldTransformInfo.Set(xyInfo);
             oldTransformInfo.MountingHeight = mural.GlobalMountingHeight;
             
-            mural.Width = transformInfo.Width;
-            mural.Thickness = transformInfo.Thickness;
-            // The transform's location X and Y become the mural's DistanceX and DistanceY.
-            mural.DistanceX = transformInfo.Location.X;
-            mural.DistanceY = transformInfo.Location.Y;
-            mural.Height = transformInfo.Height;
-            mural.Angle = transformInfo.Angle;
-            mural.GlobalMountingHeight = transformInfo.MountingHeight;
+            if ((parts & DimensionParts.Width) != 0)
+            {
+                mural.Width = transformInfo.Width;
+            }
+            if ((parts & DimensionParts.Thickness) != 0)
+            {
+                mural.Thickness = transformInfo.Thickness;
+            }
+            if ((parts & DimensionParts.Location) != 0)
+            {
+                // The transform's location X and Y become the mural's DistanceX and DistanceY.
+                mural.DistanceX = transformInfo.Location.X;
+                mural.DistanceY = transformInfo.Location.Y;
+            }
+            if ((parts & DimensionParts.Height) != 0)
+            {
+                mural.Height = transformInfo.Height;
+            }
+            if ((parts & DimensionParts.Angle) != 0)
+            {
+                mural.Angle = transformInfo.Angle;
+            }
+            if ((parts & DimensionParts.MountingHeight) != 0)
+            {
+                mural.GlobalMountingHeight = transformInfo.MountingHeight;
+            }
             ChangeManager.Invalidate(mural, ChangeAspect.Size);
             
             UndoCumulativeCommand cmd = new UndoCumulativeCommand(this);
